When a query, selection set or single id returns elements whose type cannot be picked in the current multi-pick form, those elements are silently dropped. The user sees fewer elements selected than the query found, or none, and nothing explains why. The form model should let the form find out, for the latest run, how many returned elements were pickable, how many were ignored because of their type, and which types those were. It should also tell the form when a run's results have been applied. A new run must never show an earlier run's figures. What gets selected stays as it is.

The gap is in the loop that sorts returned ids by element type. For each id it looks up the type and asks whether ValidElementTypeIds contains it. If it does, the id joins the group for that type. If it does not, nothing happens: there is no else branch, no tally and no record of the type. The id simply vanishes from the run.

For the person using the form, that is confusing. A query that finds elements of several types in a form that accepts only one of them ends with a partial selection, and a query that finds only unsuitable elements ends with no visible effect. Both outcomes look the same as a query that found little or nothing. The model holds the facts that would tell these cases apart at the moment it drops the id, and it discards them.

Take a form whose ValidElementTypeIds holds only type 2, and a run that returns ids 5, 7 and 9, where 5 and 9 are of type 2 and 7 is of type 4. Under the present lines the hash ends up with one entry, type 2 with ids 5 and 9, and id 7 leaves no trace. Under the new lines the hash is exactly the same, but MatchedResultCount reads 2, IgnoredResultCount reads 1 and IgnoredElementTypeIds contains 4. The form then has enough to say that one element was left out, and of what type.

The harsher example is the single-id route. Picking id 7 in that same form wraps it in a one-element collection, which passes through the same filter and adds nothing. The existing comment there already admits as much, and notes that the feature manager still receives the current selection as a replacement. Today the form cannot distinguish this from a successful pick. With the counts it reads 0 matched and 1 ignored.

I count inside the loop because that is the only point where each id meets its type. Working the figures out afterwards by comparing the multiple-select object before and after would be unreliable: elements that were already selected would look ignored, and in a remove mode the sign of the difference would flip. Counting at the filter measures precisely what the user needs explained, which is type mismatch and nothing else.

That also settles what "matched" means. It is the number of returned ids whose type is allowed, whatever the selection mode goes on to do with them. I say so in the property's comment, since a form in remove mode could otherwise take the figure for a number of newly selected elements. An id that appears twice in a result is counted twice, because the counts are of returned ids, while the list of ignored types holds each type only once.

Another way to do this would be to have the model compose a message and hand it to the IMessageHandler that two of the routes accept. I decide against it. The single-id route has no handler, so it would stay silent, and the wording would need localized text that belongs with the form. Plain figures leave the form free to show a status line, a dialog or nothing.

Changing the return type of the ExecuteAndPublishQueryResults overloads is another possibility, but it does not fit the query element route. The comments there state that the selection happens inside HandleQueryResults when the query calls it back, not directly in the method. Whether that callback fires before Execute returns depends on the query, so a returned count could be read too early. The figures therefore live in fields, just as m_addToSelection does for the same reason.

The same uncertainty is why I add the QueryResultsSelected event. Without it, a form that launches a query element would have to guess when the counts are final. It is raised right after the feature manager has been given the selection, so a handler sees finished counts and an updated feature manager. It fires on whatever thread delivers the results; if some query reports from a background thread, the form would have to marshal the call, which still has to be checked against the query classes.

Stale figures are the main edge case. The query set route starts with resultsIdCollection set to null, and a stored set or query may probably leave it so, in which case nothing is selected. A query element that fails with an error message probably never reaches the selection code either. If the counts were only written while selecting, such a run would go on showing the previous run's numbers. So each of the three public routes clears the figures first, before any lookup or execution, and a run that never reaches the selection code reads 0 matched, 0 ignored and no types.

Since clearing happens when a run starts, the loop can just increment. That has a small benefit: should a query call back more than once, the totals cover the whole run instead of only its last portion. The event would then fire once per portion, which is acceptable because the figures are correct for everything delivered so far. A run that yields null results or fails with an error message does not raise the event, as nothing was applied; a form that displays the figures can read the zeros once its call comes back.

Clearing replaces the collection of ignored types with a fresh one and does not empty the old one. A form that keeps a reference from one run, say to fill a tooltip, will not have it change underneath when the next run begins. The property hands out the collection itself, in the way ValidElementTypeIds probably does already.

Existing callers are unaffected. The multi-pick form runs a newly built query with addToSelection false and also publishes a single selected id, and both calls compile and select as before. The grouping, the contents of the hash and the replace flag passed to the feature manager are all untouched. There is also a subclass for picking elements to close; it gains the new members through inheritance and has nothing to override, so the only thing worth checking is that it declares no member of the same name.

A test should use stand-ins for the feature manager and the multiple-select object and pin down four things. A mixed result such as 5, 7 and 9 yields 2, 1 and type 4, while the multiple-select object receives only 5 and 9. Two ignored ids of the same type give a count of 2 but a single type entry. A run with null results, following a mixed one, reads zeros and raises no event. Finally, when the event fires, the feature manager has already received its selection and the counts are complete.

@@ -46,6 +46,13 @@
         /// localized default title.
         /// </summary>
         private string m_stringLabel;
+        /// <summary>
+        /// Outcome of the type filter for the most recent run. Cleared when a run starts and
+        /// filled while its results are selected, because a query may report through a callback.
+        /// </summary>
+        private int m_matchedResultCount;
+        private int m_ignoredResultCount;
+        private HmIDCollection m_ignoredElementTypeIds = new HmIDCollection();
 
         #endregion Private_Fields
 
@@ -117,6 +124,8 @@
         /// <param name="id">Query Id</param>
         public void ExecuteAndPublishQueryResults(int id, IMessageHandler msgHandler, bool addToSelection)
         {
+
+            ResetResultCounts();
 
             // The id names either a query set or a stored selection set, and the query set element
             // manager tells the two apart.
@@ -159,6 +168,8 @@
         /// </param>
         public void ExecuteAndPublishQueryResults(IQueryElement query, IMessageHandler msgHandler, bool addToSelection)
         {
+            ResetResultCounts();
+
             // Stored in a field because the query reports its results through HandleQueryResults,
             // which has no parameter for this flag.
             m_addToSelection = addToSelection;
@@ -175,6 +186,8 @@
         /// <param name="id">Element Id</param>
         public void ExecuteAndPublishQueryResults(int id)
         {
+            ResetResultCounts();
+
             // The single id still passes through the type filter. An id whose type is not in
             // ValidElementTypeIds adds nothing, but the feature manager still receives the
             // multiple-select object's current selection as a replacement.
@@ -329,7 +342,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of ids returned by the most recent run whose element type can be picked here.
+        /// The selection mode decides what is done with them, so this is not necessarily the
+        /// number of newly selected elements.
+        /// </summary>
+        public int MatchedResultCount
+        {
+            get
+            {
+                return m_matchedResultCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of ids returned by the most recent run that were left out because their element
+        /// type is not in ValidElementTypeIds
+        /// </summary>
+        public int IgnoredResultCount
+        {
+            get
+            {
+                return m_ignoredResultCount;
+            }
+        }
+
+        /// <summary>
+        /// Element types of the ids counted by IgnoredResultCount, each listed once
+        /// </summary>
+        public HmIDCollection IgnoredElementTypeIds
+        {
+            get
+            {
+                return m_ignoredElementTypeIds;
+            }
+        }
+
         #endregion Public_Properties
+
+        #region Public_Events
+
+        /// <summary>
+        /// Raised after the results of a query, selection set or single id have been passed to the
+        /// feature manager. The result counts are up to date at that point. A run that produces no
+        /// results to select does not raise it.
+        /// </summary>
+        public event EventHandler QueryResultsSelected;
+
+        #endregion Public_Events
 
         #region Protected_Properties
 
@@ -390,6 +450,16 @@
                             elementIdHash.Add(domainElementTypeId, new SelectionSetItem(domainElementTypeId, new HmIDCollection()));
                         }
                         elementIdHash[domainElementTypeId].Ids.Add(dataElementId);
+                        m_matchedResultCount++;
+                    }
+                    else
+                    {
+                        // Every dropped id is counted, but its type is recorded only once.
+                        m_ignoredResultCount++;
+                        if (!m_ignoredElementTypeIds.Contains(domainElementTypeId))
+                        {
+                            m_ignoredElementTypeIds.Add(domainElementTypeId);
+                        }
                     }
                 }
 
@@ -419,8 +489,30 @@
                 // is false; otherwise the replace flag is false.
                 FeatureManager.SelectElements(DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject,
                     MultipleSelectEx.CurrentSelection(), replaceSelection);
-            }
-
+
+                RaiseQueryResultsSelected();
+            }
+
+        }
+
+        /// <summary>
+        /// Forget the outcome of the previous run, so that a run without results reads as zero
+        /// </summary>
+        private void ResetResultCounts()
+        {
+            m_matchedResultCount = 0;
+            m_ignoredResultCount = 0;
+            // A new collection is used so that one handed out earlier does not change.
+            m_ignoredElementTypeIds = new HmIDCollection();
+        }
+
+        private void RaiseQueryResultsSelected()
+        {
+            EventHandler handler = QueryResultsSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
